The speech component's tick routine in RoleSpeak is hard to follow. Three separate countdowns (the relax-animation timer, the gap between speech lines and how long a line stays up) each repeat the same decrement-then-check-for-zero steps. The code that picks and shows a random line is mixed in with the countdown that decides when to show it. Please restructure the tick logic so each countdown and the show step read plainly. Timing must stay exactly as it is: the same tick on which the notification is posted, a line appears or a line hides.

RoleSpeak's Update adds up Time.deltaTime. Once the total passes 1 it resets the total to 0 and calls UpdateHeroSpeak, so everything in that routine counts whole ticks. UpdateHeroSpeak keeps three float counters, and each follows the same pattern. It writes a bare decrement, then compares the same field with `<= 0`. The relax timer m_aniTime reloads from m_intervalAni and posts ROLE_RANDOM_ANI. The gap counter m_speakInterval reloads from m_interval and shows a line. The display counter m_speakTime does not reload; it closes the speech and hides the text.

The weakness is not a bug. The same two-line idiom is written three times, and in two of them the decrement sits apart from its test, separated by a block of comments. The show step compounds this. Setting m_speakTime, making the text visible, playing t_speakdata and picking a random entry from m_speakData all sit inside the gap-counter branch. The reader has to pick out which assignment belongs to the countdown and which to showing the line.

My plan is a small static helper, TickDown, that takes a counter by ref, lowers it by one and returns whether it has reached zero or below. Each countdown then becomes a single `if (TickDown(ref …))`. The show step moves into its own method, ShowLine. That method starts the display countdown by setting m_speakTime to m_time, makes the text visible, plays the transition and sets a random title. The gap branch then only reloads m_speakInterval and calls ShowLine.

The code suggests another route: a helper that also reloads the counter when it fires, taking the reload value as a second argument. That fits m_aniTime and m_speakInterval, but m_speakTime does not reload on expiry. To use such a helper for it I would have to pass some arbitrary reload value, which would change the stored value after closing. Leaving reloads in the callers keeps every counter's value exactly as today and keeps the helper honest about what it does.

For the display countdown I fold the two nested conditions into one, `m_text.visible && TickDown(ref m_speakTime)`. The short-circuit matters here. Today m_speakTime is only decremented while the text is visible, and with `&&` the helper is never called when visibility is false. The counter pauses the same way it does now. The body still clears m_speakOpen and hides the text, and the existing comment about the pause and resume still applies word for word.

Order within a tick stays the same. The animation countdown runs first and runs whether or not speech is open. Then comes the early return on a closed speech, a missing text or missing data. Then the gap countdown, then the display countdown. Inside the gap branch, m_speakInterval is now reloaded before ShowLine sets m_speakTime rather than after. The two fields are independent and nothing between them reads either, so the swap cannot be observed.

Take the first example, m_intervalAni at 15 with m_aniTime starting at 0. On the first tick the counter goes to -1, which is `<= 0`, so the notification is posted and the counter becomes 15. It reaches 0 again on the sixteenth tick and posts again. Under the new lines TickDown turns 0 into -1 and returns true, and 15 into 0 fifteen ticks later, so the post happens on the same ticks. The existing comment that the first tick posts at once stays true.

The second example is the one the comment describes, time 3 and interval 10 with speech opened and m_speakInterval at 0. On the first tick the gap counter goes to -1 and a line is shown with m_speakTime set to 3. The display block then lowers it to 2 in the same tick. On the second tick it goes to 1 and on the third to 0, and the text hides. Under the new lines the gap counter fires as before and ShowLine sets m_speakTime to 3. The visibility check passes and TickDown drops it to 2 in the same tick, with hiding on the third tick. That matches the comment's "three ticks".

Nothing outside RoleSpeak's private members changes. m_speakOpen and m_interval stay public fields, because Role's IsSpeakOpen, SpeakOpen and SpeakInterval read and write them. The home window probably relies on those to reopen speech and to pace its random picks. SetSpeak keeps its signature and still hides the text up front. ShowLine and TickDown are private and new, so nothing else can depend on them. TickDown is static because it touches only its argument.

A test should drive UpdateHeroSpeak tick by tick with fixed settings and record three things per tick: whether the notification was posted, the text's visibility and m_speakOpen. It should cover a line's display time, the paused gap counter while speech is closed and the resume after SpeakOpen(true). It should also cover the first-tick notification and the fifteen-tick spacing after it. A degenerate case, time 0, is worth pinning as well. The line then shows and hides in the same tick, because the display counter is already at -1 after its first decrement, and the restructured code has to keep that.

@@ -166,10 +166,9 @@
     void UpdateHeroSpeak()
     {
         //抽风时间
-        m_aniTime--;
         // m_aniTime starts at 0, so the first tick posts the animation notification at once; this
         // part runs even while speech is closed.
-        if (m_aniTime <= 0)
+        if (TickDown(ref m_aniTime))
         {
             m_aniTime = m_intervalAni;
             NotificationCenter.DefaultCenter().PostNotification("ROLE_RANDOM_ANI");
@@ -181,30 +180,38 @@
         }
 
         //提示更新
-        m_speakInterval--;
         // With time 3 and interval 10, the showing tick sets the countdown to 3 and the block
         // below drops it to 2 in the same tick, so the line stays up for three ticks.
-        if (m_speakInterval <= 0)
-        {
-            m_speakTime = m_time;
+        if (TickDown(ref m_speakInterval))
+        {
             m_speakInterval = m_interval;
-            m_text.visible = true;
-            m_text.t_speakdata.Play();
-            m_text.m_title.text = m_speakData[BXRandomUtil.Range(0, m_speakData.Count - 1)];
+            ShowLine();
         }
 
         //持续更新
-        if (m_text.visible)
-        {
-            m_speakTime--;
-            if (m_speakTime <= 0)
-            {
-                // Closing clears m_speakOpen, so after one line nothing more shows until
-                // SpeakOpen(true). Meanwhile the interval countdown pauses and later resumes where
-                // it stopped.
-                m_speakOpen = false;
-                m_text.visible = false;
-            }
-        }
+        if (m_text.visible && TickDown(ref m_speakTime))
+        {
+            // Closing clears m_speakOpen, so after one line nothing more shows until
+            // SpeakOpen(true). Meanwhile the interval countdown pauses and later resumes where
+            // it stopped.
+            m_speakOpen = false;
+            m_text.visible = false;
+        }
+    }
+
+    // Shows a random line and starts its on-screen countdown at m_time ticks.
+    void ShowLine()
+    {
+        m_speakTime = m_time;
+        m_text.visible = true;
+        m_text.t_speakdata.Play();
+        m_text.m_title.text = m_speakData[BXRandomUtil.Range(0, m_speakData.Count - 1)];
+    }
+
+    // One tick of a countdown: lowers it by one and reports whether it has run out.
+    static bool TickDown(ref float counter)
+    {
+        counter--;
+        return counter <= 0;
     }
 }
